The background movie and its layer can be knocked out by work left waiting from an earlier round event. If a round starts while the next movie's delayed load is still waiting, that load later stops the movie that has just begun. A delayed final-round stop can likewise hit a layer that has been set up or started again since. Each round should keep its movie running, however closely the events follow each other.

Prepare has two delayed paths. On the final round it starts corRoundEnd, which waits 10 frames and then stops the layer. While roundState is ラウンド中 it starts cor, which waits 5 frames, prepares the layer, stops movieBG, sets the next movie in Standby and prepares it. Nothing ever calls either wait off, and Play does not know that one may still be running. The code is only right if the next event always arrives after the wait has run out, and nothing here enforces that.

Take a Prepare at frame 100 that starts cor, with Play arriving at frame 103. Today the layer and movie start at 103, then around frame 105 cor wakes, calls movieBG.Stop and leaves a movie in Standby that nobody plays for the rest of that round. With the new lines, Play at 103 cancels the wait, loads at once and then plays, so nothing is left to wake at 105. The other case is a final-round Prepare at frame 200 followed by an opening at 204: today the layer is prepared at 204 and stopped around 210, whereas now the second Prepare drops the pending stop first.

Cancelling alone is not enough in Play. If the load is simply dropped, Play runs whatever movie was set before, so I need to remember that a load is owed and carry it out there. That is why there is a flag beside the cancellation, and why the loading steps, which are currently written out twice, move into one method used by the immediate path, the delayed path and Play. Shortening the waits would only narrow the window, and dropping them would change the normal timing, which looks deliberate. Both coroutines are started by name, so StopCoroutine with the same names does stop them.

The movie name is still built from roundCommands at the current roundCount, read when the load really happens. In Play that is the value cor would read a few frames later, provided the count does not move in between, so the choice of movie should stay as it is. Play's own tables use roundCount - 1, so it is worth checking when the count advances relative to the start event, but that question exists already and I leave the indexing alone. I also want to confirm on the player that Play directly after Prepare starts the movie as soon as it is ready; it probably does.

Repeated Prepare calls now restart the wait instead of stacking, so two inside 5 frames give one load, counted from the later call. A test should pin down a start inside the load wait, a start or opening inside the 10-frame stop wait, and the ordinary spacing, where the load still comes after 5 frames and the final stop after 10.

@@ -35,8 +35,13 @@
             EventHook.instance.onRoundEnd += Prepare;
         }
 
+        // True while cor is waiting, so that Play knows the movie is not loaded yet.
+        private bool loadPending;
+
         void Prepare()
         {
+            // A wait left over from an earlier event must not act on what is set up now.
+            CancelPending();
             // On the final round nothing is loaded: the layer is stopped after a 10-frame wait,
             // and the return keeps the loading branches from running.
             if (RoundManager.IsFinalRound) { StartCoroutine("corRoundEnd"); return; }
@@ -44,17 +49,32 @@
             // happens at once. Both coroutines are started by name, so renaming cor or corRoundEnd
             // breaks these calls without a compile error.
             if (RoundManager.instance.roundState == RoundState.ラウンド中)
+            {
+                loadPending = true;
                 StartCoroutine("cor");
+            }
             else
-            {
-                layerContents.Prepare();
-                // The movie name is the command for the current roundCount plus "_背景"; for
-                // example, the command "X" gives "X_背景".
-                string cmdShirial = RoundManager.roundCommands[RoundManager.instance.roundCount];
-                movieBG.Stop();
-                movieBG.SetMovie(ID, cmdShirial + "_背景", CriManaPlayer.SetMode.Standby);
-                movieBG.Prepare();
-            }
+                LoadMovie();
+        }
+
+        void LoadMovie()
+        {
+            loadPending = false;
+            layerContents.Prepare();
+            // The movie name is the command for the current roundCount plus "_背景"; for
+            // example, the command "X" gives "X_背景".
+            string cmdShirial = RoundManager.roundCommands[RoundManager.instance.roundCount];
+            movieBG.Stop();
+            movieBG.SetMovie(ID, cmdShirial + "_背景", CriManaPlayer.SetMode.Standby);
+            movieBG.Prepare();
+        }
+
+        // Calls off the delayed load and the delayed stop, also by name.
+        void CancelPending()
+        {
+            StopCoroutine("cor");
+            StopCoroutine("corRoundEnd");
+            loadPending = false;
         }
 
         System.Collections.IEnumerator corRoundEnd()
@@ -65,11 +85,7 @@
         System.Collections.IEnumerator cor()
         {
             yield return Util.WaitForFrames(5);
-            layerContents.Prepare();
-            string cmdShirial = RoundManager.roundCommands[RoundManager.instance.roundCount];
-            movieBG.Stop();
-            movieBG.SetMovie(ID, cmdShirial + "_背景", CriManaPlayer.SetMode.Standby);
-            movieBG.Prepare();
+            LoadMovie();
         }
 
         /// <summary>
@@ -123,6 +139,13 @@
 
         void Play()
         {
+            // If the round starts before cor has loaded the movie, load it now; left waiting, cor
+            // would stop the movie started below.
+            bool loadNow = loadPending;
+            CancelPending();
+            if (loadNow)
+                LoadMovie();
+
             layerContents.Play();
             movieBG.Play();
 
